The companion reacts to every Ardour laser bow attack instantly and without limit. Each AttackStart event restarts the attack animation, fires the companion's weapon and takes another shoot effect from a pool built for one. Bow attacks that come close together stack shots. The shot can never be timed to the attack animation. The body may also fire while drawn behind the player, and it keeps orbiting at full speed. The companion should have a configurable delay before its shot and a cooldown that ignores overlapping attacks. During an attack it should stay in front and slow its orbit. A shot still waiting when the companion is disabled should be dropped.

Today onAttackStartEventHandler does everything at the moment the event arrives. If the weapon ID is ArdourBowLaserGround or ArdourBowLaserAir, it sets ATTACK_ANIMATION on track 1 and calls Weapon.Use(). It then takes an effect from m_shootFxPool, sets its skin, position and facing, and activates it. Nothing remembers that an attack just happened. Run never knows the companion is attacking, so the orbit and the sorting-order switch carry on as if nothing fired.

That causes three related problems, and they share one cause: the attack has no duration in the companion's own state. The first is stacking. Two bow attacks in quick succession, such as a ground shot followed by an air shot, give two animation restarts and two Weapon.Use() calls. They also give two GetObject() calls on a pool that Start creates with a size of one. The second is timing. The shot cannot line up with a frame of the attack animation, because it always happens on the event itself. The third is presentation. Run picks BackSortingOrder whenever Mathf.Sin(m_currentAngle.y) is positive, so roughly half the time the companion fires while drawn behind, and it keeps circling at full speed while doing so.

I want the companion to track an attack sequence with three timers, all in seconds so they fit Time.deltaTime, which Run already uses. m_pendingShotTimer counts down to a delayed shot and is negative when no shot is waiting. m_cooldownTimer blocks new attacks. m_attackTimer marks the window in which the body stays in front and slows its orbit. Four public tuning fields drive them: ShootDelay, ShootCooldown, AttackDuration and AttackOrbitSpeedFactor.

The handler keeps its weapon check unchanged. After the check it returns early if a shot is still pending or the cooldown is above zero. Otherwise it starts the animation as before and arms the attack and cooldown timers. If ShootDelay is above zero it only arms the pending timer. If not, it fires at once, which keeps today's immediate response when no delay is configured. The firing code moves into a private shoot() method: Weapon.Use() plus the pooled effect setup, unchanged, along with the comment about the one-item pool. Both the instant path and the delayed path can then call it.

I considered putting the countdowns in the handler or reading the animation's own events. The handler only runs when an attack starts, so it cannot count anything down. Spine event callbacks would tie the shot to animation data I cannot check from here. Run is already the per-frame entry point and already computes with Time.deltaTime, so the countdown belongs there, in a small updateAttackTimers(float) helper. I call it at the end of Run, after LocalPosition is set. A delayed shot then reads ShootFxPosition.position from the body's current position rather than last frame's. The speed factor and sorting decision at the top of Run read the timers as they were left by the previous frame, which is a one-frame lag I can accept.

In the helper the cooldown and attack timers simply decrease when positive. The pending timer is tested with >= 0 and decremented. When it reaches zero or below, it is reset to -1 and shoot() runs. Using -1 as "none" keeps one float instead of an extra bool. The handler's guard uses the same >= 0 test, so a pending shot always blocks a new attack, even if ShootCooldown is set shorter than ShootDelay. That matters with the single-slot pool.

Here is a first example with ShootDelay 0.1, ShootCooldown 0.3 and deltaTime 0.02. Today a bow attack fires on the event. With the new lines, the handler arms a 0.1 s pending shot and Run fires it after about five frames, depending on float rounding. A second bow attack 0.1 s after the first fires a second shot today. Now the cooldown still has about 0.2 s left, so the attack is ignored and no new animation or shot starts. With the defaults, ShootDelay 0 and ShootCooldown 0.3, a single attack behaves as today: instant animation, Weapon.Use() and effect. Only repeats within 0.3 s are dropped. That is the behaviour change callers and designers will notice, and it is what the task asks for.

For the orbit, Run multiplies both phase increments by a speedFactor. The factor is AttackOrbitSpeedFactor while m_attackTimer is positive and 1 otherwise. With Speed.x 2, Distance.x 1 and deltaTime 0.02, the x phase still grows by 0.04 rad per frame outside an attack. During one, with the default factor 0.25, it grows by 0.01 rad. The existing Distance guards stay as they are, so a zero or negative distance still freezes that axis. The comment stating the example numbers needs updating to mention the attack case, because it would otherwise read as always true.

For sorting, while m_attackTimer is positive the body takes FrontSortingOrder unconditionally. Otherwise the Mathf.Sin(m_currentAngle.y) test applies as before. For example, with the y phase at 1 rad the sine is about 0.84, so today the body uses BackSortingOrder (9 by default). During an attack it now uses FrontSortingOrder (11). Once AttackDuration (0.5 s by default) has run out, it returns to 9 if the sine is still positive. The position formula itself does not change. The comment above the sorting line gets the extra sentence about attacks.

OnDisable must reset the state. Run is probably not called while the component is inactive, so a pending shot would sit frozen and fire right after the next enable, possibly far from the attack that caused it. Disabling therefore sets m_pendingShotTimer to -1 and zeroes the attack and cooldown timers, so a re-enabled companion starts clean. OnEnable needs no change, because the initial field values already describe the idle state. The file header comment describes what the handler, OnDisable and Run do, so it gets rewritten to mention the delay, the cooldown, the dropped pending shot and the front/slow behaviour during attacks.

Some edge cases. A negative ShootDelay counts as "no delay" because of the > 0 test. A zero or negative ShootCooldown means no cooldown at all, though a pending shot still blocks. AttackOrbitSpeedFactor 1 disables the slowdown and 0 freezes the orbit during attacks. AttackDuration 0 turns off both the forced front order and the slowdown, because m_attackTimer never becomes positive. Track 1 animation handling is untouched. The attack animation still starts only on accepted attacks, so it can no longer be restarted mid-play by a swallowed event.

Tests should pin these down. With ShootDelay 0, Weapon.Use() is called once directly in the handler. With a positive delay it is not called until enough Run calls have consumed that delay. A second qualifying event during the cooldown or while a shot is pending calls nothing. An unrelated weapon ID is still ignored. During an attack the sorting order is FrontSortingOrder whatever the phase, and the phase advances by the scaled amount. Disabling with a pending shot and re-enabling does not fire it.

@@ -1,10 +1,12 @@
 /*
  * A companion body circles an offset point every frame and, when an AttackStart event reports
- * either Ardour laser bow weapon, fires its own Weapon and shows a pooled shoot effect. Start
- * builds a one-item effect pool and loops the idle animation on track 0. OnEnable and OnDisable
- * add and remove the event handler, so the companion only reacts while active. Run moves two
- * separate phase angles along a sine/cosine path and switches the sorting order for part of each
- * cycle, so the body draws behind or in front.
+ * either Ardour laser bow weapon, plays its attack and fires its own Weapon with a pooled shoot
+ * effect, after an optional delay and subject to a cooldown that ignores overlapping attacks.
+ * Start builds a one-item effect pool and loops the idle animation on track 0. OnEnable and
+ * OnDisable add and remove the event handler, so the companion only reacts while active;
+ * disabling also drops any shot still waiting. Run moves two separate phase angles along a
+ * sine/cosine path and switches the sorting order for part of each cycle, so the body draws
+ * behind or in front; while an attack lasts the orbit slows down and the body stays in front.
  */
 using UnityEngine;
 using Event = Spine.Event;
@@ -23,6 +25,14 @@
 		public Vector3				Offset									= Vector3.zero;
 		public int					FrontSortingOrder						= 11;
 		public int					BackSortingOrder						= 9;
+		/// <summary>Seconds between the bow attack start and the companion's shot; zero or less shoots at once.</summary>
+		public float				ShootDelay								= 0f;
+		/// <summary>Seconds during which further bow attacks are ignored after one is accepted.</summary>
+		public float				ShootCooldown							= 0.3f;
+		/// <summary>Seconds the body stays in front and slows its orbit after an accepted attack.</summary>
+		public float				AttackDuration							= 0.5f;
+		/// <summary>Multiplier applied to both orbit speeds while an attack lasts.</summary>
+		public float				AttackOrbitSpeedFactor					= 0.25f;
 
 		private MonoBehaviourPool<SpaceChiiShootFX>		m_shootFxPool;
 		/// <summary>
@@ -30,6 +40,12 @@
 		/// without bound while Run is called.
 		/// </summary>
 		private Vector2					m_currentAngle							= Vector2.zero;
+		/// <summary>
+		/// Remaining seconds before the delayed shot, or a negative value when no shot is pending.
+		/// </summary>
+		private float					m_pendingShotTimer						= -1f;
+		private float					m_cooldownTimer							= 0f;
+		private float					m_attackTimer							= 0f;
 
 		private const string ATTACK_ANIMATION = "OK_attack";
 
@@ -64,26 +80,42 @@
 		{
 			base.OnDisable();
 			EventDispatcher.Singleton.removeEventHandler(EEventType.AttackStart, EventDispatcher.EPriority.Condition, onAttackStartEventHandler);
+
+			// A shot still pending when the companion is switched off is dropped, not fired on re-enable.
+			m_pendingShotTimer = -1f;
+			m_attackTimer = 0f;
+			m_cooldownTimer = 0f;
 		}
 
 		public override void Run()
 		{
 			base.Run();
 
+			float deltaTime = Time.deltaTime;
+			bool attacking = m_attackTimer > 0f;
+			float speedFactor = attacking ? AttackOrbitSpeedFactor : 1f;
+
 			// The guard avoids a division by zero; a zero or negative distance freezes that axis.
 			// With Speed.x 2, Distance.x 1 and deltaTime 0.02, the x phase grows by 0.04 rad per
-			// frame.
+			// frame outside an attack, and by 0.01 rad during one with the default factor of 0.25.
 			if (Distance.x > 0f)
-				m_currentAngle.x += Speed.x * Time.deltaTime / Distance.x;
+				m_currentAngle.x += Speed.x * speedFactor * deltaTime / Distance.x;
 			if (Distance.y > 0f)
-				m_currentAngle.y += Speed.y * Time.deltaTime / Distance.y;
+				m_currentAngle.y += Speed.y * speedFactor * deltaTime / Distance.y;
 
-			// The check uses the sine of the y phase, while the position uses its cosine. When the
-			// sine is positive the body uses BackSortingOrder (default 9); otherwise it uses
-			// FrontSortingOrder (default 11).
-			Body.sortingOrder = Mathf.Sin (m_currentAngle.y) > 0f ? BackSortingOrder : FrontSortingOrder;
+			// While an attack lasts the body always uses FrontSortingOrder so the shot is never
+			// hidden. Otherwise the check uses the sine of the y phase, while the position uses its
+			// cosine. When the sine is positive the body uses BackSortingOrder (default 9);
+			// otherwise it uses FrontSortingOrder (default 11).
+			if (attacking)
+				Body.sortingOrder = FrontSortingOrder;
+			else
+				Body.sortingOrder = Mathf.Sin (m_currentAngle.y) > 0f ? BackSortingOrder : FrontSortingOrder;
 
 			LocalPosition = Offset + new Vector3 (Mathf.Sin (m_currentAngle.x) * Distance.x, Mathf.Cos (m_currentAngle.y) * Distance.y);
+
+			// Timers run after the position is set, so a delayed shot starts from where the body is now.
+			updateAttackTimers(deltaTime);
 		}
 
 		private void onAttackStartEventHandler(PankapuEventArgs args)
@@ -93,19 +125,53 @@
 			if (attackStartEvent.Weapon.WeaponID == EWeaponID.ArdourBowLaserGround ||
 				attackStartEvent.Weapon.WeaponID == EWeaponID.ArdourBowLaserAir)
 			{
+				// A pending shot or a running cooldown swallows the attack, so quick successive bow
+				// attacks do not stack shots on the single pooled effect.
+				if (m_pendingShotTimer >= 0f || m_cooldownTimer > 0f)
+					return;
+
 				// Launch attack animation & FX
 				BodyAnimation.state.SetAnimation(1, ATTACK_ANIMATION, false);
-				Weapon.Use();
+				m_attackTimer = AttackDuration;
+				m_cooldownTimer = ShootCooldown;
 
-				// The pool was created with a size of one; each attack takes an effect and sets
-				// its skin, position and facing before activating it.
-				var shootFx = m_shootFxPool.GetObject();
-				shootFx.CacheTransform();
-				shootFx.Skin = "Blue";
-				shootFx.Position = ShootFxPosition.position;
-				shootFx.LookingToTheRight = this.LookingToTheRight;
-				shootFx.gameObject.SetActive(true);
+				if (ShootDelay > 0f)
+					m_pendingShotTimer = ShootDelay;
+				else
+					shoot();
 			}
+		}
+
+		private void updateAttackTimers(float deltaTime)
+		{
+			if (m_cooldownTimer > 0f)
+				m_cooldownTimer -= deltaTime;
+			if (m_attackTimer > 0f)
+				m_attackTimer -= deltaTime;
+
+			if (m_pendingShotTimer >= 0f)
+			{
+				m_pendingShotTimer -= deltaTime;
+				if (m_pendingShotTimer <= 0f)
+				{
+					m_pendingShotTimer = -1f;
+					shoot();
+				}
+			}
+		}
+
+		private void shoot()
+		{
+			Weapon.Use();
+
+			// The pool was created with a size of one; each shot takes an effect and sets
+			// its skin, position and facing before activating it.
+			var shootFx = m_shootFxPool.GetObject();
+			shootFx.CacheTransform();
+			shootFx.Skin = "Blue";
+			shootFx.Position = ShootFxPosition.position;
+			shootFx.LookingToTheRight = this.LookingToTheRight;
+			shootFx.gameObject.SetActive(true);
 		}
 
 	}
